The profile keys for numbered custom fields exist only as format templates, and the link between a field and its description key exists only as a naming pattern explained in a comment. Code that receives a key such as "custom12_description" has no shared way to learn that it belongs to custom field 12, or which key carries the plain value. Make the class able to produce the custom keys for a number, recognise such keys, and go from a field key to its description key and back. All existing keys must keep their exact text.

What the class offers today for custom fields is two templates. CUSTOM is "custom{0}" and CUSTOM_DESCRIPTION is "custom{0}_description", and the comment above the first tells the reader to run string.Format over it. That covers one direction only: from a number to a key. Nothing in these lines covers the opposite direction, from a key that has arrived in some profile data to the number it stands for.

The gap matters because a template can never equal a real key. If code holds "custom12_description" and compares it with CUSTOM_DESCRIPTION, the comparison is between "custom12_description" and "custom{0}_description" and is false, as it is for every numbered field. Whoever needs the answer has to cut the string apart by hand, and each place that does so can choose its own rules for case, signs and leading zeros.

The description keys have a similar weakness. The comment beside CUSTOM_DESCRIPTION states the pattern, a base key with "_description" appended, but it is only prose. Code cannot ask whether a given key has a description partner. Appending the suffix blindly to IS_IN_USE gives "is_in_use_description", which looks plausible, while the neighbouring constants pair only IN_USE_BY with a description key. So the class that owns the keys should also own the knowledge of which ones come in pairs.

I want this to live in the same class as static methods. A separate helper type would have to repeat the prefix and the suffix, or reach back for them, and the facts would drift away from the constants they describe. Another route is to spell out custom1, custom2 and so on as constants, but that needs an upper limit, and these lines give none. The templates are open-ended, so the methods should be too.

For building keys I add GetCustomKey and GetCustomDescriptionKey, both going through one private formatter that uses the two existing templates with the invariant culture. GetCustomKey(3) gives "custom3", exactly what string.Format(CUSTOM, 3) gives now. The templates stay public and unchanged, so any code that formats them directly keeps working, and nobody is forced to move over.

A negative number is the one input I treat differently in the new methods. Formatting CUSTOM with -1 today quietly produces "custom-1", which reads like a key but is hardly a field number. The new builders throw ArgumentOutOfRangeException for anything below zero. I allow zero on purpose: the existing comment says any number can be placed, and I have no ground in this code for claiming that numbering starts at one.

For reading keys, TryGetCustomNumber takes the text after "custom", parses it with NumberStyles.None, and then checks that building a key from the result gives back the same text by ordinal comparison. With "custom12" it returns true and 12. The parse style already refuses signs, spaces and separators, and the round trip takes care of spellings that parse but are not what the builder writes.

Leading zeros are the clearest case for that round trip. "custom03" parses to 3, yet the key for 3 is "custom3", so treating them as one field would contradict the rule that the exact spelling counts. The method returns false and leaves the number at 0. The same happens for "Custom3", for bare "custom", for null, and for digits too large for an int, since the parse simply fails there.

For the pairs I keep a small private array, DESCRIBED_KEYS, naming the fixed base keys, and let the custom keys qualify through TryGetCustomNumber. I prefer an explicit list to testing whether the suffix can be appended, because appending always succeeds and proves nothing. Reflection over the constants could derive the list, but it is heavy machinery for nine names and would hide the answer from someone reading the class.

GetDescriptionKey then returns the key plus the suffix when a partner exists, and null otherwise. GetDescribedKey does the reverse: it strips the suffix and returns the base only if that base really has a partner. So "custom12_description" leads to "custom12", and TryGetCustomNumber on that gives 12. Null seems the right reply for a key without a partner, because most keys probably have none and a caller walking over a profile should not need an exception for each.

A few inputs deserve care. DESCRIPTION itself is "description", with no leading underscore, so it does not end in the suffix and is not mistaken for the partner of an empty key. The raw template "custom{0}" is not a finished key either, so asking for its description key returns null; CUSTOM_DESCRIPTION already serves whoever wants the template. SUB_CLASS and SUBCLASS are both listed, so "sub_class" leads to "sub_class_description" and "subclass" to "subclass_description", never across.

The comments have to follow. The opening comment describes a class of constants only, so it needs a sentence about the methods and their ordinal comparisons. The note on CUSTOM should point to the builder, and short remarks at DESCRIPTION, IN_USE_BY and SUB_CLASS record the points where a reader could pair the wrong keys. The array also carries a reminder that a new description key means a new entry, as that is the one manual step left.

Compatibility looks safe to me. No constant changes its name or value, which matters especially because const values are copied into the places that use them. Code that never calls the new methods sees nothing different. The two using directives only bring in the standard library, and the syntax stays plain, since the project's language version is something I would still have to check.

A test should pin the round trip for 0, 3 and 12 through both builders and back, and the rejections: "custom03", "Custom3", "custom", "custom-1", null, and the exception for a negative number. It should also compare GetDescriptionKey for every entry of DESCRIBED_KEYS with the matching description constant, so that a misspelt or missing pair shows at once. Finally it should confirm that "is_in_use" and "description" yield null in both directions. The class is internal, so the test project probably needs access to internals.

@@ -5,7 +5,12 @@
  * rules must use the exact spelling given here. Because the values are const, they are copied into
  * each place that uses them at compile time. Several names share one text, and several similar
  * names carry different text, as the notes below show.
+ * A few static methods build and recognise the numbered custom keys and lead from a key to its
+ * description key and back. They compare keys by ordinal rules.
  */
+using System;
+using System.Globalization;
+
 namespace Com.weldaVo.Common
 {
      class ProfileMapping
@@ -27,15 +32,20 @@
         public const string CREATE_DATE = "create_date";
         /// <summary>
         /// A composite format string rather than a finished key: string.Format(CUSTOM, 3) yields
-        /// "custom3", and any number can be placed the same way.
+        /// "custom3", and any number can be placed the same way. GetCustomKey does this for a field
+        /// number, and TryGetCustomNumber reads the number back.
         /// </summary>
         public const string CUSTOM = "custom{0}";
         /// <summary>
         /// Formatted the same way, the number 3 gives "custom3_description". The description keys
         /// here follow the pattern of a base key with "_description" appended, as AUTHOR and
-        /// AUTHOR_DESCRIPTION show.
+        /// AUTHOR_DESCRIPTION show. GetCustomDescriptionKey builds the finished key.
         /// </summary>
         public const string CUSTOM_DESCRIPTION = "custom{0}_description";
+        /// <summary>
+        /// The fixed text in front of the number in every custom key.
+        /// </summary>
+        private const string CUSTOM_PREFIX = "custom";
         public const string DATABASE = "database";
         public const string DECLARED_DATE = "declared_date";
         public const string DEFAULT_SECURITY = "default_security";
@@ -44,6 +54,11 @@
         /// </summary>
         public const string INHERITED_DEFAULT_SECURITY = "inherited_default_security";
         public const string DESCRIPTION = "description";
+        /// <summary>
+        /// The ending that turns a base key into its description key. DESCRIPTION has no leading
+        /// underscore, so it is a field of its own and not the description of another key.
+        /// </summary>
+        private const string DESCRIPTION_SUFFIX = "_description";
         public const string DOCUMENT_NUMBER = "document_number";
         public const string DUE_DATE = "due_date";
         public const string EDIT_DATE = "edit_date";
@@ -80,6 +95,9 @@
         /// </summary>
         public const string ID = "id";
         public const string IS_IN_USE = "is_in_use";
+        /// <summary>
+        /// IN_USE_BY has a description key, while IS_IN_USE has none.
+        /// </summary>
         public const string IN_USE_BY = "in_use_by";
         public const string IN_USE_BY_DESCRIPTION = "in_use_by_description";
         public const string INDEXABLE = "indexable";
@@ -122,7 +140,8 @@
         public const string SIZE = "size";
         /// <summary>
         /// SUB_CLASS and SUBCLASS are two distinct keys, "sub_class" and "subclass", each with its
-        /// own description key. Picking the wrong one will not match.
+        /// own description key. Picking the wrong one will not match. GetDescriptionKey and
+        /// GetDescribedKey keep the two pairs apart.
         /// </summary>
         public const string SUB_CLASS = "sub_class";
         public const string SUB_CLASS_DESCRIPTION = "sub_class_description";
@@ -234,5 +253,86 @@
         /// </summary>
         public const string POLICY_TYPE_RESTRICTED = "restricted";
         public const string POLICY_TYPE_EXCLUSIONARY = "exclusionary";
+
+        /// <summary>
+        /// The fixed keys that have a description key. The numbered custom keys have one as well
+        /// and are recognised by their form. A new description key needs its base key added here.
+        /// </summary>
+        private static readonly string[] DESCRIBED_KEYS =
+        {
+            AUTHOR, CLASS, IN_USE_BY, LASTUSER, OPERATOR, SUB_CLASS, SUBCLASS, TYPE, OWNER
+        };
+
+        /// <summary>
+        /// Builds the key of a custom field: 3 gives "custom3". The number must not be negative.
+        /// </summary>
+        public static string GetCustomKey(int number)
+        {
+            return FormatCustom(CUSTOM, number);
+        }
+
+        /// <summary>
+        /// Builds the description key of a custom field: 3 gives "custom3_description".
+        /// </summary>
+        public static string GetCustomDescriptionKey(int number)
+        {
+            return FormatCustom(CUSTOM_DESCRIPTION, number);
+        }
+
+        /// <summary>
+        /// Reads the number from a key such as "custom3". Only the spelling that GetCustomKey
+        /// produces is accepted, so "Custom3", "custom03" and "custom3_description" give false.
+        /// </summary>
+        public static bool TryGetCustomNumber(string key, out int number)
+        {
+            number = 0;
+            int parsed;
+            if (key == null
+                || !key.StartsWith(CUSTOM_PREFIX, StringComparison.Ordinal)
+                || !int.TryParse(key.Substring(CUSTOM_PREFIX.Length), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || !string.Equals(key, GetCustomKey(parsed), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the description key that belongs to a finished key, or null if it has none.
+        /// </summary>
+        public static string GetDescriptionKey(string key)
+        {
+            return HasDescriptionKey(key) ? key + DESCRIPTION_SUFFIX : null;
+        }
+
+        /// <summary>
+        /// Returns the key that a description key describes, or null if the text is not the
+        /// description key of any field: "custom3_description" gives "custom3".
+        /// </summary>
+        public static string GetDescribedKey(string descriptionKey)
+        {
+            if (descriptionKey == null || !descriptionKey.EndsWith(DESCRIPTION_SUFFIX, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string key = descriptionKey.Substring(0, descriptionKey.Length - DESCRIPTION_SUFFIX.Length);
+            return HasDescriptionKey(key) ? key : null;
+        }
+
+        private static bool HasDescriptionKey(string key)
+        {
+            int number;
+            return Array.IndexOf(DESCRIBED_KEYS, key) >= 0 || TryGetCustomNumber(key, out number);
+        }
+
+        private static string FormatCustom(string format, int number)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "A custom field number must not be negative.");
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, number);
+        }
     }
 }
